The request and response messages for web-form interactions remember which scalar members were assigned, but that record is private. Code holding a message cannot tell an explicit allowAll of false, or a jobId or errorCode of 0, from one never given. Nor can a request be returned to asking for nothing, so a reused one keeps old criteria. A response can also carry leftover interactions beside an error. Callers should be able to read what was assigned, start a request's criteria afresh, and record either an error or a result cleanly. The serialized messages and the existing setters must stay as they are.

Each scalar setter in these two messages does two things: it stores the value and it raises a flag such as allowAllFieldSpecified or jobIdFieldSpecified. The header comment calls that flag private, and that is the root of the problem. The information a caller needs is collected faithfully on every assignment, and then nobody holding the message can ask for it through its public members.

The loss matters because the default of each value type is also a legal value. Take one request where allowAll is set to false and another where it is never touched. Under the present lines both read false and look identical from outside. With HasAllowAll the first gives true and the second gives false. The same goes for a jobId of 0, and for errorCode, whose own comment says that only errorCodeFieldSpecified separates an assigned 0 from an unset one.

The second gap is that the flags only ever go up. Suppose a request is sent with jobId 42 and the same object is then used to ask by workflow. Setting jobId back to 0 does not undo the first criterion, because the setter raises the flag again. The value reads 0, but the message still records that a job was given. No value passed through the setter can restore the state of a new instance.

The response has a related awkwardness, and its class comment admits it: the error members and the list are independent. If a handler fills request with two interactions and then fails, setting errorCode to 5 and errorMessage to a text leaves the two interactions in place. Going the other way, filling the list after a failure leaves the 5 and the text behind. Each handler has to remember to tidy the other half.

For reading, I add one get-only property per flagged member: HasAllowAll, HasJobId, HasFilter, HasErrorMessage and HasErrorCode. Each returns the existing flag and nothing more. I do not want a second source of truth, and I add no fields, since the classes may well be serialized by their fields somewhere. The workflow member gets no such property, because it has no flag of its own; its presence is probably judged by null, which callers can already check.

The name is a deliberate choice. The obvious candidate, given the field names, is a public allowAllSpecified. XmlSerializer gives that pattern a meaning: a public member called after another one with Specified at the end decides whether the other one is written. Using it would make an unset jobId vanish from the XML, where today it goes out as 0. That may be a nicer document, but it changes what receivers get, so I keep clear of the suffix.

XmlSerializer would skip a bool property without a setter anyway, but I mark each one with XmlIgnore so that the intent is written down and survives someone adding a setter later. None of them carries a ProtoMember number either, which should keep them out of the other format; I infer that from the way the serialized members are all numbered, and it is worth confirming against that serializer.

This leaves a limit that I want stated in the header comment. The flags record that a setter ran, and deserialization also runs setters. When XmlSerializer writes a request whose jobId was never assigned, it still writes the attribute with 0, so the receiving side reports HasJobId as true. The property is exact in the process that builds the message, and for documents from senders that omit the attribute. It cannot recover a distinction that the sender's XML never carried, and fixing that would mean changing the format.

For a fresh start, ClearCriteria puts allowAll, jobId, workflow and filter back to their defaults and lowers the three flags. It writes the backing fields directly, because going through the setters would raise the flags again. After it, the request that held jobId 42 reads 0 with HasJobId false, just like a new one. I considered one clearing method per member, but the realistic need is to build the next query from nothing, and a single method cannot leave one criterion forgotten.

I use default expressions for workflow and filter and not null or a named value. That holds whether InteractionFilter is an enum, as its use as an attribute suggests, or something else, and it avoids picking a filter on the caller's behalf. ClearCriteria leaves whatever ProcessingInfoBase holds alone, since that is probably about processing and not about which interactions are wanted, and its comment says so.

On the response, SetError takes the code and the message, assigns both through the properties so the flags go up, and sets the list to null. SetInteractions stores the list and returns both error members to their unset state. With the earlier example, SetError with 5 and a text leaves request null, and a later SetInteractions leaves errorCode 0, errorMessage null and both flags false. The list is kept by reference, just as any plain property assignment would do.

I do not make the existing setters enforce this. Clearing the list whenever errorCode is assigned looks tempting, but a deserializer assigns members in document order, and a response with errorCode 0 and a filled list is an ordinary success. Such a setter could throw away good data. A sender may also return partial results with a warning on purpose. So the properties stay independent, and the class comment now says that the two methods are the way to keep only one side.

I also hold back from a single yes or no property for failure. It would have to decide whether 0 means success and whether an empty message counts, and nothing here settles that. Similarly, SetError with a null message reports HasErrorMessage as true, because the flag follows the assignment and not the content. That is consistent with what the setter does today, if slightly surprising.

Tests should pin down that a new request reports false for all three of its properties, that assigning false or 0 turns the matching one true, and that ClearCriteria brings everything back to that first state. For the response they should run SetError and SetInteractions in both orders and check the list, the values and the flags. Most valuable is a comparison of XmlSerializer output for an untouched and a filled message of each kind with what is produced today, since an identical document is the promise that other programs rely on.

@@ -4,6 +4,8 @@
  * Workflow_GetWebFormInteractionsRequest root. The response returns a list of InteractionDetails
  * with an errorCode and errorMessage under Workflow_GetWebFormInteractionsResponse. In both
  * classes each scalar setter also raises a private flag recording that the member was assigned.
+ * The Has... properties read those flags and are not serialized. Deserializing runs the setters
+ * too, so on a received message they show which members the document carried.
  */
 namespace WorkflowMsg
 {
@@ -45,6 +47,17 @@
                 this.allowAllFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// True once allowAll was assigned, also when it was assigned false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasAllowAll
+        {
+            get
+            {
+                return this.allowAllFieldSpecified;
+            }
+        }
         [System.Xml.Serialization.XmlAttribute]
         [XmlManagedMsg.ProtoMember(633272)]
         public long jobId
@@ -57,6 +70,17 @@
             {
                 this.jobIdField = value;
                 this.jobIdFieldSpecified = true;
+            }
+        }
+        /// <summary>
+        /// True once jobId was assigned, also when it was assigned 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasJobId
+        {
+            get
+            {
+                return this.jobIdFieldSpecified;
             }
         }
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -86,12 +110,40 @@
                 this.filterFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// True once filter was assigned, also when it was assigned its default value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasFilter
+        {
+            get
+            {
+                return this.filterFieldSpecified;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns allowAll, jobId, workflow and filter to the state of a new request, so the
+        /// object can be used for another query. Writes the fields directly because the setters
+        /// would raise the flags again. Members of ProcessingInfoBase keep their values.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            this.allowAllField = false;
+            this.allowAllFieldSpecified = false;
+            this.jobIdField = 0;
+            this.jobIdFieldSpecified = false;
+            this.workflowField = default(DorreTo.WorkflowEntity);
+            this.filterField = default(InteractionFilter);
+            this.filterFieldSpecified = false;
+        }
     }
 
     /// <summary>
-    /// The error members and the list are independent. Nothing here requires request to be empty
-    /// when errorCode or errorMessage is set.
+    /// The error members and the list are independent when set through their properties. Nothing
+    /// there requires request to be empty when errorCode or errorMessage is set. SetError and
+    /// SetInteractions each fill one side and clear the other.
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlRootAttribute("Workflow_GetWebFormInteractionsResponse", Namespace = "", IsNullable = false)]
@@ -125,6 +177,17 @@
             }
         }
         /// <summary>
+        /// True once errorMessage was assigned, also when it was assigned null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasErrorMessage
+        {
+            get
+            {
+                return this.errorMessageFieldSpecified;
+            }
+        }
+        /// <summary>
         /// With XmlElement on a list, XmlSerializer writes each InteractionDetails as its own
         /// repeated request element with no wrapping element. The List attribute names the element
         /// type as a string, and that string does not change if the type is renamed.
@@ -144,8 +207,8 @@
             }
         }
         /// <summary>
-        /// errorCode reads 0 on a new instance. Only errorCodeFieldSpecified shows whether 0 was
-        /// assigned or never set.
+        /// errorCode reads 0 on a new instance. HasErrorCode shows whether 0 was assigned or
+        /// never set.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [XmlManagedMsg.ProtoMember(10268693)]
@@ -161,6 +224,40 @@
                 this.errorCodeFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// True once errorCode was assigned, also when it was assigned 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasErrorCode
+        {
+            get
+            {
+                return this.errorCodeFieldSpecified;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Records a failure and drops any interactions collected before it.
+        /// </summary>
+        public void SetError(int code, string message)
+        {
+            this.errorCode = code;
+            this.errorMessage = message;
+            this.requestField = null;
+        }
+
+        /// <summary>
+        /// Records the interactions found and returns both error members to their unset state.
+        /// The list is kept by reference, as with the request property.
+        /// </summary>
+        public void SetInteractions(System.Collections.Generic.List<WorkflowMsg.InteractionDetails> interactions)
+        {
+            this.requestField = interactions;
+            this.errorCodeField = 0;
+            this.errorCodeFieldSpecified = false;
+            this.errorMessageField = null;
+            this.errorMessageFieldSpecified = false;
+        }
     }
 }
